A batch edit record accepts any text for Pause, including "soon" or "-3", and lets a subpath have a text with no URL, or a URL with no text. Nothing on the record says that such a value is unusable, so the mistake can travel on unnoticed. The record should report these problems through the standard IDataErrorInfo interface, per property and for the whole record. Blank values stay acceptable, and every assigned value is still stored as given. Since a subpath problem is reported on its URL, changing a subpath text should also notify listeners about that URL.

The record is a bag of values with change notification. Its class line implements INotifyPropertyChanged and nothing else, so a screen bound to it learns when a value changes but never whether the value makes sense. For a type whose name speaks of checking a batch edit, that is a real gap. Whoever fills in the record gets the same silence for a good value and for a broken one.

Pause shows this most plainly. Its own comment says it is an ordinary string with no parsing or range check, and the field behind it is called _intervalWithSecond, so the text is meant to be a number of seconds. Today an assignment of "soon" is stored, and so is "-3". Neither can be a length of time, and nothing on the record tells them apart from "3".

The subpath groups have a different weakness, because it lies between two properties. Each text setter writes its own field and notifies under its own name, with no regard for the URL next to it. A group with the text "Offers" and an empty URL is a link that leads nowhere, and a group with a URL and no text has nothing to present. Either half alone is an incomplete entry, while both blank simply means the group is unused.

I do not want the setters to throw or to swap in another value. The class is documented as keeping what it is given, down to a null Pause, and a caller loading half-finished rows probably relies on that. Somebody typing also passes through incomplete states, since the text is normally there before the URL. So the value is stored exactly as now and the problem is reported beside it.

IDataErrorInfo fits this well. It lives in System.ComponentModel, which the file already imports for the notification interface, and the usual .NET binding layers know how to ask it for a message per property. A home-made validation method would need every screen to learn about it. INotifyDataErrorInfo would also work, but it needs a newer framework and an extra event, which is more than these few synchronous checks deserve.

I implement both members explicitly. A public property called Error would look like one more data value on the record, and a grid that builds its columns from public properties would pick it up. Explicit implementation keeps the visible set of properties as it is and leaves the messages to code that asks for the interface. A grid that honours the interface may begin to show its own error marks, which is precisely the wanted effect.

For the subpaths I put both kinds of problem on the URL property instead of spreading them over text and URL. The user then sees one mark per group, with a message saying which half is missing. It also keeps the refresh simple. A change of URL already notifies under the URL's name, so only a change of text needs something extra.

That extra is a second notification in each of the three text setters, for the URL of the same group. Without it a binding would keep a stale verdict. With "Offers" in the text and no URL, the URL is marked; clearing the text makes the group valid again, yet nothing would prompt the binding to ask about the URL. The second call comes after the text's own event, so existing listeners still get that one first. They do receive one more event per text assignment, even when the verdict has not moved, which suits a class that notifies on assignment without weighing the effect.

The H1 member of a group stays out of the rule. I have no ground in these lines for saying that it is mandatory, and a false alarm on a usable record is worse than a missing hint. Text and URL clearly depend on each other, so the check stops there.

Blank needs a careful definition. The constructor leaves every string empty, so a fresh record must report nothing at all, otherwise each new row would open with errors. I treat null, "" and whitespace alike, because a Pause of two spaces carries no more information than an empty one, and a URL made of spaces is as useless as a missing one. A subpath with the text "Offers" and a URL of one space therefore counts as lacking its URL.

For Pause I parse as decimal with the invariant culture and a narrow set of styles: surrounding white space, a leading sign and a decimal point. Thousands separators are left out on purpose, since allowing them would read "2,5" as 25 and pass a typing mistake as valid. The exponent form is refused too. Decimal also spares me the "NaN" text that a double parse accepts. The price is that digits beyond the range of decimal are called not a number, which is harmless for a pause. Whether the code that consumes Pause takes fractions still has to be checked; I let "2.5" through so as not to condemn something that may work.

Two examples show the difference. With SubpathText1 set to "Offers" and SubpathUrl1 left at "", the present record raises one event for the text and offers no verdict. Afterwards it raises SubpathText1 and then SubpathUrl1, and asking about SubpathUrl1 yields "Subpath 1 has a text but no URL." If Pause is "-3" as well, it still reads back as "-3", its own message is "Pause must not be negative.", and the summary for the record holds both sentences on separate lines, the subpath first.

The summary is built from the same per-property lookup that the indexer uses, walking a fixed list of the four names that can carry a problem. That way the two can never disagree about a value. Names without a rule, such as Title, and a null name fall to the default branch and give an empty string, the interface's way of saying that all is well. The comments at the top of the file and on Pause also have to mention the reporting, because a reader would otherwise conclude that nothing looks at these values.

Tests should pin down that a new record reports "" for the whole record and for each checked name. They should cover both halves of an incomplete subpath in all three groups, since swapped fields are the likeliest slip here, and Pause with "", null, "0", " 5 ", "2.5", "2,5", "soon" and "-3". They should also assert that bad values read back unchanged, and that assigning a text raises the text event followed by the URL event of the same group.

@@ -5,13 +5,17 @@
  * NotifyPropertyChanged with that property's name. The event goes out only while at least one
  * handler is attached. Because the constructor sets every string field to an empty string, readers
  * get "" rather than null for any value no caller has assigned yet. Line starts at 0.
+ * Setters never reject a value. Unusable ones (a Pause that is no non-negative number, a subpath
+ * with only one of text and URL) are kept and reported through IDataErrorInfo. The subpath
+ * problem is reported on the URL, so the text setters also notify for the URL of their group.
  */
 namespace Editor.Domain.Common.Batch
 {
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
-    public class BatchEditCheckView_SeniorBooth : INotifyPropertyChanged
+    public class BatchEditCheckView_SeniorBooth : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// The only non-string value; the constructor leaves it at the default 0.
@@ -139,6 +143,9 @@
             {
                 this._subpathText = value;
                 this.NotifyPropertyChanged("SubpathText1");
+                // The problem reported for SubpathUrl1 depends on this text as well, so listeners
+                // have to ask for it again.
+                this.NotifyPropertyChanged("SubpathUrl1");
             }
         }
         private string _subpathUrl;
@@ -185,6 +192,8 @@
             {
                 this._subpathText2 = value;
                 this.NotifyPropertyChanged("SubpathText2");
+                // The problem reported for SubpathUrl2 depends on this text as well.
+                this.NotifyPropertyChanged("SubpathUrl2");
             }
         }
         private string _subpathUrl2;
@@ -227,6 +236,8 @@
             {
                 this._subpathText3 = value;
                 this.NotifyPropertyChanged("SubpathText3");
+                // The problem reported for SubpathUrl3 depends on this text as well.
+                this.NotifyPropertyChanged("SubpathUrl3");
             }
         }
         private string _subpathUrl3;
@@ -244,8 +255,8 @@
         }
         private string _intervalWithSecond;
         /// <summary>
-        /// Stored as an ordinary string with no parsing or range check; a null assignment is kept
-        /// as null.
+        /// Stored as an ordinary string, exactly as given; a null assignment is kept as null. Text
+        /// that is not a non-negative number is stored too, but reported through IDataErrorInfo.
         /// </summary>
         public string Pause
         {
@@ -275,6 +286,112 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
         }
+        /// <summary>
+        /// The properties that can carry a problem, in the order in which Error lists them.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            "SubpathUrl1",
+            "SubpathUrl2",
+            "SubpathUrl3",
+            "Pause"
+        };
+
+        /// <summary>
+        /// All problems of the record, one per line, or "" when there are none. Implemented
+        /// explicitly so that the record gains no public property that a grid could show as data.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string result = "";
+                foreach (string propertyName in CheckedProperties)
+                {
+                    string problem = this.FindProblem(propertyName);
+                    if (problem.Length > 0)
+                    {
+                        result += (result.Length > 0 ? "\r\n" : "") + problem;
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The problem of a single property, or "" when its value is usable.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.FindProblem(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Names without a rule, null included, give "".
+        /// </summary>
+        private string FindProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SubpathUrl1":
+                    return CheckSubpath(1, this._subpathText, this._subpathUrl);
+                case "SubpathUrl2":
+                    return CheckSubpath(2, this._subpathText2, this._subpathUrl2);
+                case "SubpathUrl3":
+                    return CheckSubpath(3, this._subpathText3, this._subpathUrl3);
+                case "Pause":
+                    return CheckPause(this._intervalWithSecond);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Text and URL belong together: both blank means the group is unused, one alone is an
+        /// incomplete entry.
+        /// </summary>
+        private static string CheckSubpath(int number, string text, string url)
+        {
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+            bool hasUrl = !string.IsNullOrWhiteSpace(url);
+            if (hasText && !hasUrl)
+            {
+                return "Subpath " + number + " has a text but no URL.";
+            }
+            if (hasUrl && !hasText)
+            {
+                return "Subpath " + number + " has a URL but no text.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// A blank pause is allowed; anything else has to be a number of at least 0.
+        /// </summary>
+        private static string CheckPause(string pause)
+        {
+            if (string.IsNullOrWhiteSpace(pause))
+            {
+                return "";
+            }
+            // Thousands separators are not allowed, otherwise "2,5" would pass as 25.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal seconds;
+            if (!decimal.TryParse(pause, styles, CultureInfo.InvariantCulture, out seconds))
+            {
+                return "Pause is not a number.";
+            }
+            if (seconds < 0)
+            {
+                return "Pause must not be negative.";
+            }
+            return "";
+        }
+
         /// <summary>
         /// Sets fields directly, bypassing the setters, so building an instance raises no events.
         /// </summary>
